The page for the home WLAN takes any WLAN name and password without comment. A password that is one character short, a name that is too long for a WLAN, or a stray space from pasting looks just like good input, and the user has no clue until the Cello fails to join. Please show a short German remark directly below each of the two WLAN fields whenever its content looks unusable, kept current while typing and also right for values that are filled in for the user. It should only advise: "Weiter" must stay usable, and good input shows nothing.

The page places a caption and a text box or combo box for each value, and the two WLAN boxes are plain `TextBox` controls with nothing attached to them. No code reacts to their content, so the page cannot tell a plausible WLAN name or password from an impossible one. The mistake probably surfaces much later, when the Cello restarts and does not appear in the home network, and at that point the cause is hard to guess. The rules for both values are fixed by the WLAN standards, so the page can point out most typing errors on the spot.

The name rule is a limit of 32, but it counts bytes, not characters. This matters here because the texts are German and umlauts take two bytes in UTF-8. Setting `MaxLength` on the box would be the shortest approach, yet it counts characters and silently cuts pasted text, which would leave the user with a wrong name and no explanation. I therefore measure with `Encoding.UTF8.GetByteCount`, which needs the `System.Text` import, and put the measured number in the remark.

The password rule is 8 to 63 printable ASCII characters, or exactly 64 hex digits when the raw key is given. An empty password is legitimate for an open network, so I do not call it an error; the remark says that it only suits an open WLAN. I check for unsuitable characters before the length, because once everything is ASCII the character count is also the byte count. That remark gives the position of the character and not the character itself, since a pasted non-breaking space would be invisible in the text.

A space at the beginning or end is valid in both values, but it is nearly always an accident of copying. I do not trim it, because that would change what the user typed and would break the rare network that really has one. It gets a remark of its own, shared by both fields and checked last, so that a definite problem always takes precedence over a suspicion.

The main decision is between advising and blocking. I could disable "Weiter" or ask a question in a message box, but older networks with short keys, or access points that are more liberal than the standard, would then be shut out or nagged. The main form waits for `NextEvent` from this page, and a new modal question in front of it would also stall anything that drives the window automatically. So the button keeps its handler untouched, and the remarks are only labels.

The layout already has room. The name box starts at 170 and is 29 high, so it ends at 199, while the next caption starts at 230. A label at 202 with a height of 22 ends at 224 and fits between them. The password box ends at 289 and the caption "Cloud Benutzer" starts at 320, so 292 to 314 works the same way. No existing control has to move. I use a 9 point font so that the longest remark should stay on one line within 400 pixels, and orange to set it apart from the gold captions.

Updating on `TextChanged` covers typing and pasting, but it is not enough by itself. `Reset` assigns the boxes, and a text box raises no change event when the assigned text equals what it already holds. On the first visit with nothing stored, the name goes from empty to empty and the prompt for a name would not appear until something is typed. `Reset` therefore finishes by refreshing both remarks explicitly. The refresh is cheap enough that running it for each assignment as well does no harm.

Take the name "Gäste-WLAN im Büro Erdgeschoss 2". It has 32 characters, so it looks as if it just fits, but the two umlauts bring it to 34 bytes. At present the page shows the name and nothing else. With the new behaviour the line below reads "Zu lang: 34 Bytes, höchstens 32 sind möglich", and it disappears as soon as two plain letters are deleted.

For the password, "geheim1" has 7 characters and passes without a word today; it will give "Zu kurz: 7 Zeichen, mindestens 8 sind nötig". With "küche2024" the length is fine, but the remark says that character 2 is not intended in a WLAN password. "geheim12" has exactly 8 characters and leaves the line blank, as does a key of 64 hex digits. Any other text of 64 ASCII characters is reported as too long, with 63 as the limit.

The new labels are the only thing a caller could notice: two more controls on the page, named `HintSsid` and `HintPassword` so that a UI test can find them. They sit directly after their text boxes in the control list, which keeps the relative order of the other controls, and labels take no part in tabbing.

A test should pin down the boundaries: a name of 32 and of 33 bytes with an umlaut among them, and passwords of 0, 7, 8, 63 and 64 characters, the last both as hex and as ordinary text. It should also cover `Reset` with an empty stored name, since that is the case the change event misses, and confirm that "Weiter" still raises `NextEvent` while a remark is showing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using InterfacesAndClasses2.Controls;
 
@@ -21,6 +22,8 @@
         private readonly CelloInfoControl _celloInfoControl = new CelloInfoControl { Bounds = new Rectangle(200, 0, 400, 122) };
         private readonly TextBox _textBoxSsid = NewTextBox(170);
         private readonly TextBox _textBoxPassword = NewTextBox(260);
+        private readonly Label _hintSsid = NewHint("HintSsid", 202);
+        private readonly Label _hintPassword = NewHint("HintPassword", 292);
         private readonly TextBox _textBoxCloudUserName = NewTextBox(350);
         private readonly BlackComboBox _comboBoxCloudDescription = new BlackComboBox { Bounds = new Rectangle(200, 440, 400, 36), Font = new Font("Roboto", 16F) };
 
@@ -34,19 +37,23 @@
             Controls.AddRange(new Control[]
             {
                 _celloInfoControl,
-                NewLabel("WLAN Name (SSID)", 140), _textBoxSsid,
-                NewLabel("WLAN Passwort", 230), _textBoxPassword,
+                NewLabel("WLAN Name (SSID)", 140), _textBoxSsid, _hintSsid,
+                NewLabel("WLAN Passwort", 230), _textBoxPassword, _hintPassword,
                 NewLabel("Cloud Benutzer", 320), _textBoxCloudUserName,
                 NewLabel("Cloud Beschreibung", 410), _comboBoxCloudDescription,
                 NewButton("Zurück", 200, Color.Green, (sender, e) => BackEvent?.Invoke(this, EventArgs.Empty)),
                 NewButton("Neu Starten", 350, Color.Red, ButtonAbort_Click),
                 NewButton("Weiter", 500, Color.Green, ButtonNext_Click)
             });
+            _textBoxSsid.TextChanged += (sender, e) => UpdateHints();
+            _textBoxPassword.TextChanged += (sender, e) => UpdateHints();
         }
 
         private static TextBox NewTextBox(int top) => new TextBox { Bounds = new Rectangle(200, top, 400, 29), BackColor = Color.Black, ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
 
         private static Label NewLabel(string text, int top) => new Label { Text = text, Bounds = new Rectangle(197, top, 400, 25), ForeColor = Color.Gold };
+
+        private static Label NewHint(string name, int top) => new Label { Name = name, Bounds = new Rectangle(197, top, 400, 22), ForeColor = Color.Orange, Font = new Font("Roboto", 9F) };
 
         internal static AltaVioButton NewButton(string text, int left, Color color, EventHandler click)
         {
@@ -72,7 +79,54 @@
                 _comboBoxCloudDescription.Items.Add(description);
             _comboBoxCloudDescription.Items.AddRange(Descriptions);
             _comboBoxCloudDescription.SelectedItem = string.IsNullOrEmpty(description) ? Descriptions[0] : description;
+            // Setting an unchanged text raises no TextChanged.
+            UpdateHints();
         }
+
+        /// <summary>
+        /// Shows below the WLAN fields what a WLAN would probably not accept. The hints only
+        /// advise, since unusual networks may still take the input.
+        /// </summary>
+        private void UpdateHints()
+        {
+            _hintSsid.Text = GetSsidHint(_textBoxSsid.Text);
+            _hintPassword.Text = GetPasswordHint(_textBoxPassword.Text);
+        }
+
+        private static string GetSsidHint(string ssid)
+        {
+            const int maxBytes = 32;
+            if (ssid.Length == 0)
+                return "Bitte den WLAN Namen eingeben";
+            // The limit counts bytes, an umlaut takes two of them.
+            var bytes = Encoding.UTF8.GetByteCount(ssid);
+            if (bytes > maxBytes)
+                return $"Zu lang: {bytes} Bytes, höchstens {maxBytes} sind möglich";
+            return GetSpaceHint(ssid);
+        }
+
+        private static string GetPasswordHint(string password)
+        {
+            const int minLength = 8;
+            const int maxLength = 63;
+            const int hexKeyLength = 64;
+            if (password.Length == 0)
+                return "Kein Passwort: nur für ein offenes WLAN";
+            var characters = password.ToCharArray();
+            var invalidIndex = Array.FindIndex(characters, c => c < ' ' || c > '~');
+            if (invalidIndex >= 0)
+                return $"Zeichen {invalidIndex + 1} ist in einem WLAN Passwort nicht vorgesehen";
+            if (password.Length < minLength)
+                return $"Zu kurz: {password.Length} Zeichen, mindestens {minLength} sind nötig";
+            // Instead of a password the raw key may be given as hex digits.
+            if (password.Length == hexKeyLength && Array.TrueForAll(characters, c => Uri.IsHexDigit(c)))
+                return string.Empty;
+            if (password.Length > maxLength)
+                return $"Zu lang: {password.Length} Zeichen, höchstens {maxLength} sind möglich";
+            return GetSpaceHint(password);
+        }
+
+        private static string GetSpaceHint(string text) => text == text.Trim() ? string.Empty : "Leerzeichen am Anfang oder Ende";
 
         public void UpdateUI()
         {
